The progress dialog decides which kind of owner it belongs to in two places: once when it loads and starts the migration, and again when the user confirms an abort. Each place repeats the same type test and the same pair of casts, differing only in the method called. Adding a third owner action, or changing how the owner is recognised, means keeping both copies in step by hand. The owner check should live in one place. Starting, aborting, closing and the failures for a missing or wrong owner must behave exactly as they do today.

Right now the dialog holds its owner in the public `main` field, typed as `object`. Two event handlers need to call into that owner. `Promp_DownloadFiles_Load` calls `functionStartMigration`. `btnAbort_Click` calls `abortProcesses` once the user answers Yes. Each handler has its own `if (main.GetType() == typeof(FormSearchIPResult))` with a cast in each branch. The else branch casts to `FormSpecialMigration` without checking.

The two blocks match except for the method name. That is where the awkwardness lies. The rule for telling the owners apart is written out twice. The comment about what happens with a null or foreign `main` sits on only one of the copies, even though it is just as true of the other. Whoever adds another owner call, or a third owner type, has to find and change every copy. A missed copy stays quiet until that path runs.

The dispatch rule also shows up in the migration worker. It checks `prm.main.GetType()` against `FormSearchIPResult` and falls back to `FormSpecialMigration` to report progress. That copy lives in another class and works on the public field from outside. I leave it alone. The `main` field keeps its name, its type and its public access, so that code and the two owner forms, which assign `frmMigrationPrompt.main = this`, all keep compiling unchanged.

Inside this dialog I want one private method that applies the rule once. It hands the typed owner to whichever of two callbacks fits. I call it `CallOwner`. It takes an `Action<FormSearchIPResult>` and an `Action<FormSpecialMigration>`. If `main.GetType()` equals `typeof(FormSearchIPResult)`, it runs the first callback with `(FormSearchIPResult)main`. Otherwise it runs the second with `(FormSpecialMigration)main`. The load handler then shrinks to one call with two lambdas that each call `functionStartMigration`. The abort handler gets one call with two lambdas that each call `abortProcesses`. `Action<T>` comes from `System`, which the file already imports, so no new using is needed.

The code itself suggests another route: give the two owner forms a shared interface and cast `main` to that. That would touch the owner forms, which are outside this file. Callers may also rely on `main` accepting a plain `object`. A third route is a pair of private properties that try `as` casts to each owner type. But `as` turns a wrong owner into null. The failure would then move from an `InvalidCastException` at the cast to a `NullReferenceException` at the call, and I don't want any change in behaviour. The callback helper keeps the exact test and the exact casts, so it fails in the same ways as today.

About those failures. When `main` is null, `main.GetType()` throws a `NullReferenceException`. Today that happens in the load handler before any owner method runs. Afterwards it happens inside `CallOwner`, which the load handler calls, so the same exception reaches the same place in the form's load. When `main` holds something that is neither form, say a plain `Form`, the type test fails, the else branch runs, and `(FormSpecialMigration)main` throws an `InvalidCastException`. That is true before and after. The cast happens in the helper before the callback runs, so no owner method is called. The only difference is one extra frame in the stack trace.

I move the comment explaining that fallback into the helper, next to the test it describes. I reword it to cover both uses: any `main` that is not a `FormSearchIPResult` is treated as a `FormSpecialMigration`, so a null or foreign owner throws on every call that goes through the helper. The old wording said "throws here" in the load handler, which would be misleading once the test has moved. The comment on the abort path about closing only after the owner has been told to abort stays where it is and stays true.

Order inside the abort handler matters and must not change. The message box with `AreYouSureToAbortDownloading` runs first. Only a Yes answer leads to the owner call. Only after that call returns does `this.Close()` run. With the helper, the Yes branch holds the `CallOwner` call followed by `this.Close()`, in that order. A No answer still skips both, leaving the dialog open and the run going.

Order in the load handler is kept as well. The caption, the progress label and the Abort button text come from `LanguageString` before the owner is told to start. Only then does `CallOwner` run `functionStartMigration`. The owner probably writes to `lblProgressMain` while starting, since it sets that label's text from its progress events. So having the localised texts in place first is still right. I also drop the two stray blank lines at the top of the load method's body. They carry nothing, and the method is being reshaped anyway.

Here is an example. A `FormSearchIPResult` sets itself as `main` and shows the dialog. Today the load handler's test is true, it casts and calls `functionStartMigration` on that form. With the change, `CallOwner` sees the same true test, casts to `FormSearchIPResult` and hands it to the first lambda, which calls the same `functionStartMigration`. If the user later clicks Abort and answers Yes, today's code runs its own copy of the test and calls `abortProcesses` on the `FormSearchIPResult`, then closes. Afterwards the first lambda of the abort call does the same, and then the form closes.

A second example. A `FormSpecialMigration` is the owner. The test is false in both old copies, and each casts to `FormSpecialMigration` and calls its method. Afterwards the helper takes the else branch once per call and passes the cast owner to the second lambda. The method called is the same: `functionStartMigration` on load, `abortProcesses` after a Yes.

Nothing else changes. The heights set in the constructor and in `btnDetails_Click`, the cross-thread setting, the empty close-button handler and all of `InitializeComponent` stay as they are. They don't take part in owner dispatch. Changing them would mix a second purpose into what should be one tidy-up. The public labels and progress bar the owners write to keep their names and access.

A test for this should pin down three things. First, with a `FormSearchIPResult` owner, load calls its start method and a confirmed abort calls its abort method and then closes. Second, the same holds for a `FormSpecialMigration` owner, and the other owner type is never touched. Third, a null `main` raises a `NullReferenceException` on load, and an owner of an unrelated type raises an `InvalidCastException` without any owner method being called. A declined abort should leave the dialog open with no call to `abortProcesses`. The owner forms are heavy WinForms classes, so these checks are probably easiest to do by hand against the two real owners. Still, the expected behaviour is the same as today in every case.

Once the helper exists, a future owner action such as pausing takes one `CallOwner` call with two short lambdas instead of a third copy of the type test. A future third owner type needs a change in one method instead of two. The public surface other code relies on stays untouched.

@@ -50,39 +50,38 @@
 
         private void Promp_DownloadFiles_Load(object sender, EventArgs e)
         {
-
-
             itFormPanel1.Text = LanguageString.ProcessPleaseWaiting;
             lblProgressMain.Text = LanguageString.ProcessPleaseWait;
             btnAbort.Text = LanguageString.ABORT;
-            // Any main that is not a FormSearchIPResult is cast to FormSpecialMigration, so a null
-            // main or an owner of another type throws here.
-            if (main.GetType() == typeof(FormSearchIPResult))
-            {
-                ((FormSearchIPResult)main).functionStartMigration();
-            }
-            else
-            {
-                ((FormSpecialMigration)main).functionStartMigration();
-            }
-
+            CallOwner(
+                searchResult => searchResult.functionStartMigration(),
+                specialMigration => specialMigration.functionStartMigration());
         }
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(myFunc._(LanguageString.AreYouSureToAbortDownloading), LanguageString.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (main.GetType() == typeof(FormSearchIPResult))
-                {
-                    ((FormSearchIPResult)main).abortProcesses();
-                }
-                else
-                {
-                    ((FormSpecialMigration)main).abortProcesses();
-                }
+                CallOwner(
+                    searchResult => searchResult.abortProcesses(),
+                    specialMigration => specialMigration.abortProcesses());
                 // Closes only after the owner has been told to abort. Answering No leaves both the
                 // dialog and the run as they were.
                 this.Close();
+            }
+        }
+
+        private void CallOwner(Action<FormSearchIPResult> onSearchResult, Action<FormSpecialMigration> onSpecialMigration)
+        {
+            // Any main that is not a FormSearchIPResult is cast to FormSpecialMigration, so a null
+            // main or an owner of another type throws on every call made through here.
+            if (main.GetType() == typeof(FormSearchIPResult))
+            {
+                onSearchResult((FormSearchIPResult)main);
+            }
+            else
+            {
+                onSpecialMigration((FormSpecialMigration)main);
             }
         }
 
